A held sale line keeps a configured, an edited and a final unit price plus a quantity, and any of them may be empty. Nothing on the line says which price counts, so every screen or total that recalls a held order has to decide for itself, and two places can disagree. A line should be able to tell which unit price applies, whether its price was edited away from the configured one, how far the applied price departs from it, and what the line comes to. Missing values must read as unknown, never as zero. Stored columns stay as they are.

The line today is a plain carrier. ConfiguredPricePerUnit, EditedPricePerUnit and PricePerUnit sit side by side as nullable decimals, and the comment above them says only that they are kept apart and that a line may lack any of them. Quantity is a nullable decimal too. So the class holds everything needed to price a held line, yet it states no rule for combining the values.

The cause of the awkwardness is that missing rule. Whoever recalls a held order has to choose among three prices, and the obvious shortcut, multiplying PricePerUnit by Quantity, gives null as soon as the final price is empty, even when an edited or configured price is there. Another reader may start from the configured price and ignore an edit. Some callers probably carry their own fallback already; that still has to be checked, but nothing I add forces them to change.

The order I settle on is final, then edited, then configured. The existing comment calls PricePerUnit the final price, so it wins whenever it has a value. An edit is a deliberate departure from the configured price, so it comes next, and the configured price is the last resort. A null-coalescing chain in GetEffectivePricePerUnit says exactly that, and the comment over the three columns should state the same order so that a reader of the columns learns the rule there.

Only null may trigger the fallback. A price of 0 is a real price, for instance for a free item, and treating it as missing would quietly charge the configured price. By the same reasoning, when all three prices are null the answer has to be null and not 0, because a zero would make an unpriced line look like a gift. The nullable return type carries that distinction to the caller.

I make these methods and not properties. Every column here is a public property with a DataMember or DataMemberGuid attribute, and the data layer probably finds columns by looking at properties. A computed property could be mistaken for a column by some mapper, and I would need an attribute to exclude it that these lines do not show in use. A method avoids the question altogether, and the header comment can then say plainly that these values are worked out and not stored. The alternative of filling PricePerUnit in when it is empty is worse, since it would change what gets saved.

For the edited question, HasEditedPrice is true when EditedPricePerUnit has a value that differs from ConfiguredPricePerUnit. Re-entering the same price is not a change worth flagging, and decimal comparison ignores trailing zeros, so 12.5 against 12.50 counts as equal. If there is an edit but no configured price, the nullable comparison reports them as different, which is what I want: the price can only have come from the edit. With no edited price the result is false, whatever the final price says.

The departure from the configured price is a separate matter, because the final price may differ without any edit being recorded. GetPriceDifferencePerUnit subtracts the configured price from the effective one, so a reduction is negative and an increase is positive. If there is no configured price there is nothing to compare against, and the nullable subtraction gives null without an extra branch. GetLineAmount works the same way: it multiplies the effective price by Quantity, and a missing quantity or a wholly missing price leaves the amount null. I leave the product unrounded, since fractional quantities are allowed and the number of decimals belongs to the currency or the receipt, neither of which this line knows. The method comment should say so, in order that a caller rounds on purpose.

Take a line with a configured price of 12.50, an edited price of 10.00, no final price and a quantity of 1.5. Under the present lines a caller reading PricePerUnit gets null, and PricePerUnit times Quantity is null as well. With the new methods the effective price is 10.00, the line reports an edited price, the difference is -2.50 and the amount equals 15. The columns themselves still read 12.50, 10.00 and null.

Now take a configured price of 12.50, no edited price, a final price of 0 and a quantity of 2. PricePerUnit times Quantity gives 0 today, and the new amount is also 0, because the fallback does not step over a zero. The difference is -12.50 while HasEditedPrice stays false, which shows why the two questions need separate answers.

Tests should pin down the order of precedence with all three prices set to different values, then with the final one removed, then with only the configured one left. They should also cover a zero final price, all prices null, a null quantity, an edited price equal to the configured one, and an edited price with no configured one. A last check worth having, against the real data layer, is that saving and loading a line touches the same columns as before; I expect so because no property or attribute changes, but the mapper itself has to confirm it.

@@ -2,7 +2,9 @@
  * Maps one line item of an on-hold sale order to the SaleOrderOnHoldItems table. The row is keyed
  * by a GUID string and linked by GUID strings to its parent order and its item. It stores three
  * separate unit prices, a quantity, a status and audit fields. It also stores row-check columns:
- * RowCRC bytes, a RowVersion byte and an Ora_Rowscn timestamp.
+ * RowCRC bytes, a RowVersion byte and an Ora_Rowscn timestamp. The unit price that applies to the
+ * line, its distance from the configured price and the line's amount are worked out from these
+ * columns by methods. They are not stored.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.Common;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The configured, edited and final unit prices are kept apart and are all nullable, so a
-        /// line may lack any of them.
+        /// line may lack any of them. The final price applies when it is present, else the edited
+        /// one, else the configured one; see GetEffectivePricePerUnit.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal? ConfiguredPricePerUnit { get; set; }
@@ -44,14 +47,53 @@
         [DataMember(IsNullable = true)]
         public decimal? EditedPricePerUnit { get; set; }
 
+        /// <summary>
+        /// True when an edited price is present and differs from the configured one. An edited price
+        /// on a line without a configured price counts as a difference.
+        /// </summary>
+        public bool HasEditedPrice()
+        {
+            return EditedPricePerUnit.HasValue && EditedPricePerUnit != ConfiguredPricePerUnit;
+        }
+
         [DataMember(IsNullable = true)]
         public decimal? PricePerUnit { get; set; }
 
         /// <summary>
-        /// A decimal rather than an integer, so fractional quantities can be stored.
+        /// The unit price that applies to this line: the final price, else the edited one, else the
+        /// configured one. Only a missing price is passed over; a price of zero is a real price.
+        /// Null when the line has no price at all.
+        /// </summary>
+        public decimal? GetEffectivePricePerUnit()
+        {
+            return PricePerUnit ?? EditedPricePerUnit ?? ConfiguredPricePerUnit;
+        }
+
+        /// <summary>
+        /// How far the applied unit price lies from the configured one: negative for a reduction,
+        /// positive for an increase. Null when the line has no configured price to compare with.
+        /// </summary>
+        public decimal? GetPriceDifferencePerUnit()
+        {
+            return GetEffectivePricePerUnit() - ConfiguredPricePerUnit;
+        }
+
+        /// <summary>
+        /// A decimal rather than an integer, so fractional quantities can be stored. A missing
+        /// quantity means the line's amount is unknown, not zero.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// The applied unit price times the quantity. Null when the quantity or every price is
+        /// missing. The result is not rounded, because a fractional quantity can give more decimals
+        /// than the currency has; the caller rounds as it needs.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            return GetEffectivePricePerUnit() * Quantity;
+        }
 
         [DataMember(IsNullable = true)]
         public int? StatusIdFK { get; set; }
